A stock message row holds the required, available and product stock quantities next to the flags for the user's answer, but only as raw values. Anyone who wants the shortage, or the quantity that results from the answer, has to work it out and settle negative stock and combined flags themselves. The row should report, read-only, how much of the request can be issued, how much is short, whether the product's whole stock would cover it, whether any answer was given, and the resulting quantity. Discarding wins over issuing what is available, which wins over continuing; no answer means zero. Existing properties must behave as before.

The row is a typed wrapper: its header says that each property reads or writes one column, and the setters for AvailableQty, ProductStock, Discard and IssueAvailable each pass the value straight to the row indexer. That is fine for carrying data, but the row exists to describe a stock shortage and the decision about it, and it offers neither the size of the shortage nor the outcome of the decision. Those have to be worked out from the raw values by whoever reads the row.

The arithmetic looks trivial, which is why it is risky to leave to each reader. A plain subtraction of AvailableQty from RequiredQty goes wrong as soon as stock is negative, and goes below zero when there is more than enough. The flags are worse: Continue, Discard and IssueAvailable are independent booleans, so several can be true at once, and nothing in the row says which one decides.

That combination is real. The lot picking code fills RequiredQty from the line's TotalQty, AvailableQty from the current lot quantity and ProductStock from the current product quantity, and then sets both IssueAvailable and Continue to true on the same row. A reader who tests Continue first would take the full requirement, while one who tests IssueAvailable first would take only what the lot holds. The second reading is the sensible one, since IssueAvailable narrows down what continuing means.

I therefore want the row to answer these questions itself, with properties that have only getters. IssuableQty is the smaller of RequiredQty and AvailableQty, raised to zero if that is negative. ShortQty is what remains of RequiredQty after IssuableQty, also never below zero. Building the second on the first keeps them consistent: for any requirement of zero or more, the two always add up to RequiredQty.

Take a row with RequiredQty 10, AvailableQty 4 and ProductStock 25. Today a reader gets exactly those three numbers and nothing else. With the new members, IssuableQty gives 4, ShortQty gives 6, and CoveredByProductStock gives true, because there is a shortage and 25 is at least 10. With IssueAvailable and Continue both set, QtyToIssue gives 4. With only Continue set it gives 10, and once Discard is true it gives 0 whatever the other flags say.

Now take RequiredQty 10, AvailableQty -3 and ProductStock 7. A plain subtraction made from today's values yields a shortage of 13, which is more than anyone asked for. I treat negative availability as nothing on hand, so IssuableQty is 0 and ShortQty is 10. CoveredByProductStock is false, since 7 is below 10. The deficit behind the -3 is a stock matter in its own right and does not belong in the shortage of this one line; AvailableQty still returns -3 for anyone who wants it.

CoveredByProductStock needs both halves of its condition. Without the test for a shortage it would be true for nearly every healthy row and would say nothing useful. It compares ProductStock with the whole RequiredQty, not with ShortQty, on the assumption that the product figure already includes the lot behind AvailableQty. The way the lot picking code fills the two from lot and product quantities makes that probable, but it should be checked where ProdCurQty is computed.

For the decision I keep two separate members. IsAnswered is true as soon as any of Continue, Discard or IssueAvailable is set. QtyToIssue checks Discard, then IssueAvailable, then Continue, and returns zero if none is set. Zero alone is ambiguous, because a discarded line and an undecided one both give it, so IsAnswered is what separates them. I leave AlreadyPurchased out of both: its name alone does not tell me that it is an answer about issuing, and guessing would bake in a rule that nobody has stated.

An obvious alternative is to make the flags exclude each other in their setters, so that setting Discard clears Continue and so on. I reject that because it changes what existing callers get: the row that today holds both IssueAvailable and Continue would lose one of them without notice. Deciding the order of precedence at read time gives a definite outcome and leaves every stored value alone. The other alternative is computed columns in the table, but that would alter the table's schema, and anything that binds to or exports its columns would probably pick them up.

Unset values need no special handling. The header already states that a column getter turns a failure such as DBNull into zero or false, and the derived members read through those properties and not through the indexer. A row with no quantities therefore reports no shortage, and a row with no flags reports no answer. A negative RequiredQty, should one ever arrive, gives zero for IssuableQty, ShortQty and QtyToIssue, so none of the derived quantities can be negative.

Two pieces of text have to follow. The header claims that each property maps to one column and that every getter casts and catches, which would no longer be true, so I limit both statements to the column properties and describe the derived ones after them. The region label speaks only of column properties, so I widen it. I place each derived member beside the columns it depends on, because the link between, say, ShortQty and AvailableQty is what a reader looks for. Math comes from System, which is already imported.

Tests should pin down the two rows worked through above, the boundary where AvailableQty equals RequiredQty, which gives no shortage and so a false CoveredByProductStock, and the boundary where ProductStock equals RequiredQty during a shortage, which gives true. They should also cover QtyToIssue for each flag alone, for IssueAvailable together with Continue, for Discard together with everything, and for no flag at all. A last check should confirm that reading the derived members leaves the stored columns unchanged.

@@ -1,9 +1,10 @@
 /*
- * Typed row over a dtStockMessage table: each property reads or writes one column through the
- * column objects of the owning table, cached when the row is built. Every getter casts the stored
+ * Typed row over a dtStockMessage table: each column property reads or writes one column through the
+ * column objects of the owning table, cached when the row is built. Every column getter casts the stored
  * value and catches any failure, such as a DBNull value, returning an empty string, zero or false
  * instead, so a caller cannot tell an unset value from a stored default. Setters write the value
- * straight through the row indexer.
+ * straight through the row indexer. The read-only properties store nothing: they derive the shortage
+ * and the outcome of the user's answer from the column properties each time they are read.
  */
 using System;
 using System.Data;
@@ -28,7 +29,7 @@
 
 	#region Public Properties
 
-	#region  Column Properties
+	#region  Column Properties And Values Derived From Them
 	
 	public String NameToDisplay 
 	{
@@ -86,6 +87,29 @@
 			this[tableStockMessage.AvailableQtyColumn] = value;
 		}
 	}
+
+	/// <summary>
+	/// Part of RequiredQty that AvailableQty covers. Negative stock counts as nothing on hand, so
+	/// the result is never below zero.
+	/// </summary>
+	public Decimal IssuableQty
+	{
+		get
+		{
+			return Math.Max(0M, Math.Min(RequiredQty, AvailableQty));
+		}
+	}
+
+	/// <summary>
+	/// Part of RequiredQty that AvailableQty does not cover; zero when there is enough.
+	/// </summary>
+	public Decimal ShortQty
+	{
+		get
+		{
+			return Math.Max(0M, RequiredQty - IssuableQty);
+		}
+	}
 	
 	public Decimal ProductStock 
 	{
@@ -103,6 +127,18 @@
 		set 
 		{
 			this[tableStockMessage.ProductStockColumn] = value;
+		}
+	}
+
+	/// <summary>
+	/// True when AvailableQty falls short but the stock of the whole product would cover
+	/// RequiredQty; false when nothing is short.
+	/// </summary>
+	public bool CoveredByProductStock
+	{
+		get
+		{
+			return ShortQty > 0 && ProductStock >= RequiredQty;
 		}
 	}
 	
@@ -171,6 +207,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True once any of Continue, Discard or IssueAvailable is set. Tells a discarded row from an
+	/// undecided one, as QtyToIssue is zero for both.
+	/// </summary>
+	public bool IsAnswered
+	{
+		get
+		{
+			return Continue || Discard || IssueAvailable;
+		}
+	}
+
 	public bool IssueAvailable
 	{
 		get
@@ -187,6 +235,30 @@
 		set
 		{
 			this[tableStockMessage.IssueAvailableColumn] = value;
+		}
+	}
+
+	/// <summary>
+	/// Quantity that results from the answer flags. Several flags may be set together: Discard wins
+	/// over IssueAvailable, which wins over Continue. Zero while no flag is set.
+	/// </summary>
+	public Decimal QtyToIssue
+	{
+		get
+		{
+			if (Discard)
+			{
+				return 0;
+			}
+			if (IssueAvailable)
+			{
+				return IssuableQty;
+			}
+			if (Continue)
+			{
+				return Math.Max(0M, RequiredQty);
+			}
+			return 0;
 		}
 	}
 	public bool AlreadyPurchased
